The invoice form has no way to step through invoices or manage them. Its main menu is empty, nothing shows which invoice is current or how many there are, and the only way to reach another invoice is to pick a title in the combo box, which moves the current row as a side effect. On a small device screen that is confusing. The form needs a menu to go to the first, previous, next and last invoice, and to add, delete with confirmation, or cancel edits on the current one. It also needs a visible "current / total" indicator. Nothing needs saving to the database yet.

Today the form builds a `MainMenu`, assigns it to `this.Menu`, and never adds a single item to it. Every invoice control, the three text boxes and the combo box, binds through `faturaBindingSource`, whose `DataMember` is "Fatura". So the fields always show whatever row that source calls current. After `FaturaForm_Load` fills the Fatura table, the current row is the first one, and nothing in the form offers a way to move off it.

The one thing that can move it is the combo box. Its `DataSource` is the same `faturaBindingSource`, and its `DisplayMember` and `ValueMember` are both "FatMUnvan". A list control bound that way shares the source's currency, so choosing an entry probably moves the position to that invoice. Using a title list as a record navigator is accidental. It shows repeated titles, it gives no sense of order, and it reports no count.

The grid does not help either. It binds to the dataset with `DataMember` "Musteri", not through the binding source, so selecting a grid row leaves the invoice fields where they are. The form has no add or delete, and no way to throw away a half-typed change except closing the form.

The need therefore rests squarely on this form's own job. It should browse and edit Fatura rows in the dataset it already fills. I want two top-level menu entries, because a device menu bar reads best with two soft-key items. One is a navigation menu with first, previous, next and last. The other is a record menu with new, delete and cancel. A label under the grid will show the position as "n / count".

`BindingSource` already provides everything this needs: `MoveFirst`, `MovePrevious`, `MoveNext`, `MoveLast`, `AddNew`, `RemoveCurrent`, `CancelEdit`, `Count` and `Position`, plus the `PositionChanged` and `ListChanged` events. Because every invoice control hangs off that one source, moving it moves all fields together with no extra code per control. That is the main reason to drive navigation through the source rather than through the combo box or the grid.

I considered rebinding the combo box to the Musteri table so it stops doubling as a navigator. That changes what its `SelectedValue` writes into FatMUnvan, and its item list, which is a separate behaviour change. I leave it as it stands. Once the menu exists, the combo box is no longer the only way to move, and its comment stays true.

I also considered writing changes back with the table adapters. The header comment states plainly that the form has no write-back call, and the task does not ask for one. New rows, deletions and cancelled edits therefore stay in the in-memory dataset. I keep that sentence in the header and extend it to say so, so nobody mistakes delete for a database delete.

The state of the menu and the label comes from one method, `UpdateNavigation`. It reads `Count` and `Position` once. First and previous are enabled only when there are rows and the position is above zero. Next and last are enabled only when the position is below `count - 1`. Delete and cancel need at least one row. New is always enabled. The label shows `position + 1` and the count, or "Kayit yok" when the table is empty. The `hasRows` guard matters because an empty binding source reports a position of -1. Without the guard, the label would read "0 / 0" and the position comparisons would be misleading.

`UpdateNavigation` runs from three places. It runs from `PositionChanged` and from `ListChanged`, which covers fills, additions, deletions and row edits. It also runs once at the end of `FaturaForm_Load`, outside the `IsRunTime` check, so the label is correct even when no fill happens. The handlers are attached right after `DataSource` is set in `InitializeComponent`. All menu items and the label are constructed at the top of that method, before any configuration, so no event can reach `UpdateNavigation` while a field is still null. During `Fill`, `ListChanged` fires many times. Each call is cheap, so I do not suppress them.

Delete uses `RemoveCurrent`, which throws on an empty list. The handler therefore returns early when `Count` is zero, even though the menu item is disabled in that state anyway. It asks for confirmation with a Yes/No question box that defaults to No, because a slip on a small screen should not drop a row. New calls `AddNew` and then focuses `fatNoTextBox`, since the invoice number is the first field a user fills. Cancel calls `CancelEdit`. On a row just created by `AddNew`, that discards the row. On an existing row, it reverts the pending field edits.

For example, take three invoices after Load. Today the fields show the first invoice, the menu bar is empty and nothing shows the count. With the change, the label reads "1 / 3", first and previous are disabled, and next and last are enabled. Choosing next moves all three text boxes and the combo box to the second invoice, and the label reads "2 / 3" with every navigation item enabled. Choosing new then gives "4 / 4" with an empty row. Choosing cancel drops that row, so the count returns to 3, and the position probably lands on the last remaining row.

For an empty Fatura table, or when `IsRunTime` is false so nothing is filled, the label reads "Kayit yok". Every item under the two menus except new is disabled. Deleting the only invoice after confirming gives the same state.

The layout has room. The grid ends at y 241 of a 268-high client area, so a 231 by 18 label at (3, 246) fits beneath it without moving anything. The label is added to `Controls` next to the combo box. The header comment and the `faturaBindingSource` summary gain a sentence about the menu, because they describe what moves the current row. The constructor is untouched, so the menu form that creates `FaturaForm` in a using block keeps working as before.

A test should pin down the enabled states at the first, a middle and the last position, and the label text for empty and non-empty tables. It should check that declining the delete prompt keeps the count. It should also check that new followed by cancel leaves the count as it was.

@@ -1,8 +1,11 @@
 /*
  * Shows invoice (Fatura) fields in text boxes and a combo box, all bound through one binding
  * source to a typed dataset, beside a grid that lists the MUnvan column of the Musteri table from
- * the same dataset. On Load, and only when the run-time check passes, both tables are filled from
- * their table adapters. The shown code has no call that writes edits back.
+ * the same dataset. A two-part menu moves between invoices and adds, deletes or cancels edits on
+ * the current one, and a label under the grid shows the current position and the row count.
+ * On Load, and only when the run-time check passes, both tables are filled from their table
+ * adapters. The shown code has no call that writes edits back; additions and deletions stay in
+ * the dataset.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +19,25 @@
     {
         // Program calistirildiginda gerekli olan degiskenler
         private System.Windows.Forms.MainMenu mainMenu1;
+        /// <summary>
+        /// Top-level menu that moves faturaBindingSource between invoices.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemGezin;
+        private System.Windows.Forms.MenuItem menuItemIlk;
+        private System.Windows.Forms.MenuItem menuItemOnceki;
+        private System.Windows.Forms.MenuItem menuItemSonraki;
+        private System.Windows.Forms.MenuItem menuItemSon;
+        /// <summary>
+        /// Top-level menu that adds, deletes or cancels edits on the current invoice, in the dataset only.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemKayit;
+        private System.Windows.Forms.MenuItem menuItemYeni;
+        private System.Windows.Forms.MenuItem menuItemSil;
+        private System.Windows.Forms.MenuItem menuItemVazgec;
         private olebinDataSet olebinDataSet;
         /// <summary>
         /// Every invoice control binds through this source, so they all show and edit the same
-        /// current Fatura row.
+        /// current Fatura row. The menu moves its position, and positionLabel follows it.
         /// </summary>
         private System.Windows.Forms.BindingSource faturaBindingSource;
         private GalveRex.olebinDataSetTableAdapters.FaturaTableAdapter faturaTableAdapter;
@@ -37,6 +55,10 @@
         private System.Windows.Forms.Label fatMUnvanLabel;
         private System.Windows.Forms.Label fatBelgeNoLabel;
         /// <summary>
+        /// Shows "current / count" for the Fatura rows, kept up to date by UpdateNavigation.
+        /// </summary>
+        private System.Windows.Forms.Label positionLabel;
+        /// <summary>
         /// Takes both its item list and its SelectedValue from FatMUnvan of the same source, so the
         /// list holds every invoice's title, repeats included.
         /// </summary>
@@ -65,6 +87,15 @@
             this.fatMUnvanLabel = new System.Windows.Forms.Label();
             this.fatBelgeNoLabel = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemGezin = new System.Windows.Forms.MenuItem();
+            this.menuItemIlk = new System.Windows.Forms.MenuItem();
+            this.menuItemOnceki = new System.Windows.Forms.MenuItem();
+            this.menuItemSonraki = new System.Windows.Forms.MenuItem();
+            this.menuItemSon = new System.Windows.Forms.MenuItem();
+            this.menuItemKayit = new System.Windows.Forms.MenuItem();
+            this.menuItemYeni = new System.Windows.Forms.MenuItem();
+            this.menuItemSil = new System.Windows.Forms.MenuItem();
+            this.menuItemVazgec = new System.Windows.Forms.MenuItem();
             this.olebinDataSet = new olebinDataSet();
             this.faturaBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.faturaTableAdapter = new GalveRex.olebinDataSetTableAdapters.FaturaTableAdapter();
@@ -76,6 +107,7 @@
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.positionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // fatNoLabel
@@ -106,6 +138,51 @@
             this.fatBelgeNoLabel.Size = new System.Drawing.Size(106, 17);
             this.fatBelgeNoLabel.Text = "Fat Belge No:";
             
+            // mainMenu1
+            this.mainMenu1.MenuItems.Add(this.menuItemGezin);
+            this.mainMenu1.MenuItems.Add(this.menuItemKayit);
+
+            // menuItemGezin
+            this.menuItemGezin.MenuItems.Add(this.menuItemIlk);
+            this.menuItemGezin.MenuItems.Add(this.menuItemOnceki);
+            this.menuItemGezin.MenuItems.Add(this.menuItemSonraki);
+            this.menuItemGezin.MenuItems.Add(this.menuItemSon);
+            this.menuItemGezin.Text = "Gezin";
+
+            // menuItemIlk
+            this.menuItemIlk.Text = "Ilk";
+            this.menuItemIlk.Click += new System.EventHandler(this.menuItemIlk_Click);
+
+            // menuItemOnceki
+            this.menuItemOnceki.Text = "Onceki";
+            this.menuItemOnceki.Click += new System.EventHandler(this.menuItemOnceki_Click);
+
+            // menuItemSonraki
+            this.menuItemSonraki.Text = "Sonraki";
+            this.menuItemSonraki.Click += new System.EventHandler(this.menuItemSonraki_Click);
+
+            // menuItemSon
+            this.menuItemSon.Text = "Son";
+            this.menuItemSon.Click += new System.EventHandler(this.menuItemSon_Click);
+
+            // menuItemKayit
+            this.menuItemKayit.MenuItems.Add(this.menuItemYeni);
+            this.menuItemKayit.MenuItems.Add(this.menuItemSil);
+            this.menuItemKayit.MenuItems.Add(this.menuItemVazgec);
+            this.menuItemKayit.Text = "Kayit";
+
+            // menuItemYeni
+            this.menuItemYeni.Text = "Yeni";
+            this.menuItemYeni.Click += new System.EventHandler(this.menuItemYeni_Click);
+
+            // menuItemSil
+            this.menuItemSil.Text = "Sil";
+            this.menuItemSil.Click += new System.EventHandler(this.menuItemSil_Click);
+
+            // menuItemVazgec
+            this.menuItemVazgec.Text = "Vazgec";
+            this.menuItemVazgec.Click += new System.EventHandler(this.menuItemVazgec_Click);
+
             // olebinDataSet
             this.olebinDataSet.DataSetName = "olebinDataSet";
             this.olebinDataSet.Prefix = "";
@@ -114,6 +191,8 @@
             // faturaBindingSource
             this.faturaBindingSource.DataMember = "Fatura";
             this.faturaBindingSource.DataSource = this.olebinDataSet;
+            this.faturaBindingSource.PositionChanged += new System.EventHandler(this.faturaBindingSource_PositionChanged);
+            this.faturaBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.faturaBindingSource_ListChanged);
 
             // faturaTableAdapter
             this.faturaTableAdapter.ClearBeforeFill = true;
@@ -165,11 +244,19 @@
             this.comboBox1.TabIndex = 13;
             this.comboBox1.ValueMember = "FatMUnvan";
             
+            // positionLabel
+            this.positionLabel.Location = new System.Drawing.Point(3, 246);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(231, 18);
+            this.positionLabel.Text = "Kayit yok";
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
             // FaturaForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.positionLabel);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.fatBelgeNoTextBox);
@@ -203,6 +290,80 @@
                 this.musteriTableAdapter.Fill(this.olebinDataSet.Musteri);
                 this.faturaTableAdapter.Fill(this.olebinDataSet.Fatura);
             }
+            this.UpdateNavigation();
+        }
+
+        private void faturaBindingSource_PositionChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateNavigation();
+        }
+
+        private void faturaBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateNavigation();
+        }
+
+        private void menuItemIlk_Click(object sender, System.EventArgs e)
+        {
+            this.faturaBindingSource.MoveFirst();
+        }
+
+        private void menuItemOnceki_Click(object sender, System.EventArgs e)
+        {
+            this.faturaBindingSource.MovePrevious();
+        }
+
+        private void menuItemSonraki_Click(object sender, System.EventArgs e)
+        {
+            this.faturaBindingSource.MoveNext();
+        }
+
+        private void menuItemSon_Click(object sender, System.EventArgs e)
+        {
+            this.faturaBindingSource.MoveLast();
+        }
+
+        private void menuItemYeni_Click(object sender, System.EventArgs e)
+        {
+            // The new row lives only in the dataset; nothing here writes it back.
+            this.faturaBindingSource.AddNew();
+            this.fatNoTextBox.Focus();
+        }
+
+        private void menuItemSil_Click(object sender, System.EventArgs e)
+        {
+            if (this.faturaBindingSource.Count == 0)
+            {
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show("Secili fatura silinsin mi?", "Fatura",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.faturaBindingSource.RemoveCurrent();
+            }
+        }
+
+        private void menuItemVazgec_Click(object sender, System.EventArgs e)
+        {
+            // Drops a row just added by Yeni, or reverts pending edits on an existing row.
+            this.faturaBindingSource.CancelEdit();
+        }
+
+        // Menu durumunu ve konum etiketini gecerli kayda gore gunceller
+        private void UpdateNavigation()
+        {
+            int count = this.faturaBindingSource.Count;
+            int position = this.faturaBindingSource.Position;
+            bool hasRows = count > 0;
+
+            this.menuItemIlk.Enabled = hasRows && position > 0;
+            this.menuItemOnceki.Enabled = hasRows && position > 0;
+            this.menuItemSonraki.Enabled = hasRows && position < count - 1;
+            this.menuItemSon.Enabled = hasRows && position < count - 1;
+            this.menuItemSil.Enabled = hasRows;
+            this.menuItemVazgec.Enabled = hasRows;
+            this.positionLabel.Text = hasRows ? (position + 1) + " / " + count : "Kayit yok";
         }
     }
 }
